A supply column added to the MotorPolesSpeedsDb entity but forgotten in its mapping silently becomes nullable when its type allows null, although every voltage column listed there is mandatory. Forgotten supply columns should be mandatory too, so incomplete speed rows cannot be stored unnoticed. Other unlisted properties should behave as today.

The mapping lists its supply columns by hand, each with its own IsRequired call, such as At24V_DC and At48V_DC. The header admits the consequence: a property added to the entity falls back to EF Core conventions unless it is listed. For a type that accepts null, that convention means a nullable column. Nothing flags the omission, so the one forgotten voltage accepts nulls while its neighbours refuse them.

I keep the typed calls, because they make the compiler notice a renamed column, and follow them with a pass over the properties EF Core has already discovered. It picks those that are still nullable and whose name is "At" followed by a digit, and sets IsNullable to false. The digit matters, since a bare "At" prefix would also catch an ordinary word. Applying the rule to every property would be simpler, but it would take away the freedom to add an optional column that has nothing to do with supply. Throwing on an unlisted column would stop the application at startup for something the mapping can settle itself.

Take a new decimal? property called At3Ac525V50Hz that nobody lists. Today it maps to a nullable column; with the pass it is NOT NULL. A nullable string called AttachedNote has a letter in third place, so it stays nullable either way. At48V_DC is already required when the pass runs, so it is not selected. I materialise the selection before changing anything, to avoid altering the model while enumerating it.

If the entity already carries an unlisted nullable supply property, the next migration would tighten that column, so the entity still has to be checked for one. A supply column that is meant to be optional would need IsRequired(false) after the pass. A test should build the model and assert that every property matching the name rule is non-nullable, and run the same mapping rule against an unlisted supply name and an ordinary optional name. The header's statement about the fallback has to be narrowed to the other properties.

@@ -1,9 +1,11 @@
 /*
  * Maps the MotorPolesSpeedsDb entity to its table with the EF Core fluent API, marking every
  * listed column as non-nullable. The voltage and frequency columns plus the DC columns are
- * configured one by one, so a property added to the entity falls back to EF Core conventions
- * unless it is listed here.
+ * configured one by one, and any of them missing from the list is still made non-nullable. Other
+ * properties added to the entity fall back to EF Core conventions unless they are listed here.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Shared.Database.Infrastructure.Entities.Motor;
@@ -44,6 +46,20 @@
         builder.Property(x => x.At24V_DC).IsRequired();
         builder.Property(x => x.At48V_DC).IsRequired();
 
+        // Supply columns are named "At" plus a digit. Any that is not listed above would stay
+        // nullable when its type allows null, so it is made required here.
+        var unlistedSupplyColumns = builder.Metadata.GetProperties()
+            .Where(p => p.IsNullable
+                && p.Name.Length > 2
+                && p.Name.StartsWith("At", StringComparison.Ordinal)
+                && char.IsDigit(p.Name[2]))
+            .ToList();
+
+        foreach (var column in unlistedSupplyColumns)
+        {
+            column.IsNullable = false;
+        }
+
         builder.Property(x => x.AvailableValue).IsRequired();
         builder.Property(x => x.DefaultValue).IsRequired();
 
